The XT password rules can only demand minimum counts of character types. A password such as "Abc111!x" meets every default rule even though it leans on a run of identical characters, and an administrator has no way to forbid that. Administrators want an optional XT setting that limits how many times one character may appear in a row, compared without regard to case. It should be off by default, so current policy and current callers behave exactly as before. When it is switched on and the limit is exceeded, the error message should say what limit applies.

CheckPasswordValueErrors runs in two steps. It first rejects empty passwords, passwords that contain the account name, and palindromes. It then counts each character into one of four classes and applies a single if/else-if chain: invalid character, too short, too long, then either the fixed non-XT letter/non-letter rule or the configurable XT class minimums. The only XT knobs are MinPasswordLengthXT, MinDigits, MinLowercase, MinUppercase and MinSymbols, and ResetXTPasswordRules sets all five. Nothing in the chain looks at the order of characters, so runs like "111" or "aAaA" pass whenever the counts are met.

The cleanest fit is a new mutable static, MaxRepeatedChars, placed next to the other XT statics and set through ResetXTPasswordRules. The control interface calls that method with five positional arguments. A sixth optional parameter that defaults to DefaultMaxRepeatedChars keeps that call compiling and behaving as it does today. Because the default is 0 and the rule only fires when MaxRepeatedChars is greater than 0, every existing reset leaves the rule off. I also add MinMaxRepeatedChars and MaxMaxRepeatedChars to match the existing Min/Max bound constants that the account manager screen probably uses for validation. The upper bound follows the per-class maximums and is tied to MaxMaxPasswordLength.

I considered a separate setter or a second reset method, in the style of ResetAccountLockoutRules. That would split XT password policy across two calls, and a later plain ResetXTPasswordRules would leave a stale repeat limit behind. Putting the new value in the same reset keeps the rule "the last values set win", which the rest of the class already follows.

The longest run is measured in the loop that already visits every character. Before the class tests, which all but the last end in continue, I compare the current character with the previous one. A match extends CurrentRun and anything else resets it to 1. LongestRun keeps the maximum. The comparison uses Char.ToUpperInvariant on both sides, so "aAa" counts as a run of 3. That matches the case-insensitive account-name and palindrome checks earlier in the method. Doing this inside the existing loop avoids a second pass, and the class counts come out the same.

The new test goes at the end of the else-if chain, after the XT class-minimum branch. Only one failure is reported, and a repetition complaint is the least basic, so it should come last. The earlier else if (!isLinux) branch takes every non-XT password, so this new branch is reached only for XT passwords that have passed the length and class rules. The fixed non-XT rules therefore never see the limit, in keeping with it being an XT setting. The comment that lists the reporting order has to name the new step, or it would be wrong.

Edge cases: a one-character password never gets this far, because the palindrome check rejects it first. Negative limits behave like 0 because of the "> 0" guard. A limit equal to the password length can never fail. Symbols and digits count as repeats just like letters, and surrogate pairs are compared per UTF-16 unit, as the class counting already does.

Take "Abc111!x" under the defaults with length 8. It has lowercase b, c and x, uppercase A, three digits and a symbol, so today it returns false with an empty message. With the new code and MaxRepeatedChars at 0 the result is the same. After ResetXTPasswordRules(8, 1, 1, 1, 1, 2), LongestRun is 3, and the method returns true with "Password may not repeat the same character more than 2 times in a row (case-insensitive)". For "Abcdef12" the XT class branch still wins and still reports only the missing symbol, whatever the limit is.

Tests should cover four things. With the limit at 0, results must match today's for a set of sample passwords. With the limit at 2, a run of 3 must fail and a run of 2 must pass. A mixed-case run such as "xAaA1!yz" must be caught. A non-XT password with a long run must be unaffected. Reset ordering is worth covering too: calling the five-argument ResetXTPasswordRules after a six-argument call should switch the rule off again.

@@ -47,6 +47,14 @@
         public static int MinLowercase = 1;
         public static int MinUppercase = 1;
         public static int MinSymbols = 1;
+        /// <summary>
+        /// Longest run of one character (compared case-insensitively) that an XT password may
+        /// contain. Zero or less turns the rule off, which is the default.
+        /// </summary>
+        public const int DefaultMaxRepeatedChars = 0;
+        public const int MinMaxRepeatedChars = 0;
+        public const int MaxMaxRepeatedChars = MaxMaxPasswordLength;
+        public static int MaxRepeatedChars = DefaultMaxRepeatedChars;
         public const int MinMinLowerCase = 1;
         public const int MinMinUpperCase = 1;
         public const int MinMinDigits = 1;
@@ -94,13 +102,16 @@
         {
             return isXT ? MinMinXTPasswordLength : 4;
         }
-        public static void ResetXTPasswordRules(int minLength = DefaultMinPasswordLengthXT, int minDigits = DefaultMinDigits, int minLowercase = DefaultMinLowercase, int minUppercase = DefaultMinUppercase, int minSymbols = DefaultMinSymbols)
+        public static void ResetXTPasswordRules(int minLength = DefaultMinPasswordLengthXT, int minDigits = DefaultMinDigits, int minLowercase = DefaultMinLowercase, int minUppercase = DefaultMinUppercase, int minSymbols = DefaultMinSymbols, int maxRepeatedChars = DefaultMaxRepeatedChars)
         {
             MinPasswordLengthXT = minLength;
             MinDigits = minDigits;
             MinLowercase = minLowercase;
             MinUppercase = minUppercase;
             MinSymbols = minSymbols;
+            // Callers that pass only the five minimums get the default, which leaves the repeat
+            // rule off.
+            MaxRepeatedChars = maxRepeatedChars;
         }
         public static void ResetAccountLockoutRules(int lockTime = -1, int failInterval = -1, int failCount = -1)
         {
@@ -148,11 +159,20 @@
                 return true;
             }
 
+            // LongestRun tracks the longest stretch of the same character, ignoring case, so "aAa"
+            // is a run of 3.
+            int LongestRun = 0;
+            int CurrentRun = 0;
+
             // Each character lands in exactly one class, tested in this order: not a letter or
             // digit counts as a symbol, then digit, then lowercase. Any remaining letter counts as
             // uppercase, even a letter that has no case.
             for (int i = 0; i < password.Length; i++)
             {
+                if (i > 0 && Char.ToUpperInvariant(password[i]) == Char.ToUpperInvariant(password[i - 1])) { CurrentRun++; }
+                else { CurrentRun = 1; }
+                if (CurrentRun > LongestRun) { LongestRun = CurrentRun; }
+
                 if (!Char.IsLetterOrDigit(password[i])) { SymbolCount++; continue; }
                 if (Char.IsDigit(password[i])) { NumberCount++; continue; }
                 if (Char.IsLower(password[i])) { LowerCount++; continue; }
@@ -161,7 +181,7 @@
 
             minPassLength = MinPasswordLength(isLinux);
             // Only one failure is reported, in this order: invalid character, too short, too long,
-            // then the class rules.
+            // then the class rules, then (XT only) the repeated-character limit.
             if ((invalidcharPosition = password.IndexOfAny(invalidChars)) >= 0)
             {
                 errorMessage = accountDesc + " contains an invalid character: \"" + password[invalidcharPosition] + "\"";
@@ -201,6 +221,12 @@
                 MinDigits + " Digits (0-9) " + BOOL_SYMBOL(NumberCount >= MinDigits) + LIST_SEP +
                 MinSymbols + " Symbols (not letter or digit) " + BOOL_SYMBOL(SymbolCount >= MinSymbols);
             }
+            else if (MaxRepeatedChars > 0 && LongestRun > MaxRepeatedChars)
+            {
+                // Reached only for XT passwords that pass every earlier rule. With a limit of 2,
+                // "Abc111!x" fails because "111" is a run of 3.
+                errorMessage = accountDesc + " may not repeat the same character more than " + MaxRepeatedChars + " times in a row (case-insensitive)";
+            }
 
             return errorMessage.Length > 0;
         }
